The enabled and visible state of the code-list toolbar (add-title and add-category buttons, category list, status choice, deleted and system-code checkboxes, deleted count) is set separately in almost every handler, and the handlers disagree. Picking a category re-enables adding categories while system codes are shown. Leaving the deleted view, or cancelling an insert, enables adding titles even when the first list item is selected. Switching status to inactive shows the add-category button to users who may not add categories.

The toolbar should follow one consistent set of rules after every action and every grid rebind.

Today each event handler decides the toolbar state for itself. `rbt_CurrentStatus_SelectedIndexChanged` is a run of `if (rbt_CurrentStatus.SelectedValue == "0")` blocks, one per control, followed by two checks on `cbx_SystemCode.Checked` that both disable `btn_Add_Category`. `cbx_Deleted_CheckedChanged` has its own on/off branches. `ddl_LookupCategory_SelectedIndexChanged` sets both add buttons to enabled and then corrects only the title button for the header value "0". The Cancel command and the category insert both set `btn_Add_Title.Enabled = true` with no conditions, and `cbx_SystemCode_CheckedChanged` sets the buttons by hand in both branches. `dgv_Primary_DataBound` then disables the title button when `SelectedIndex == 0`.

Because each handler encodes only part of the rules, the state depends on which action happened last. Three cases show this directly in the current lines. First, with system codes shown, `cbx_SystemCode_CheckedChanged` disables adding categories. Choosing a category from the drop-down then runs `btn_Add_Category.Enabled = true`, and `sub_RefreshSystemCode` only changes visibility, so the button becomes usable again. Second, unchecking `cbx_Deleted` sets `btn_Add_Title.Enabled = true` whatever is selected, so with the first item selected the title button is enabled. That contradicts the rule `dgv_Primary_DataBound` applies. Third, the status handler sets `btn_Add_Category.Visible = true` near its top, but calls `sub_RefreshSystemCode` only for value "1". A user outside the allowed list who picks status "0" therefore sees the add-category button, although disabled.

I want a single method that reads the current control state and applies every rule in one place, with each handler calling it at the end of its own work. The rules come from the existing handlers where they agree. Status "0" locks the deleted checkbox, the system-code checkbox, the count label and the category list. The deleted view locks the category list and the status choice. Adding categories needs an active status, no deleted view and no system codes shown. Adding titles needs an active status, no deleted view and a real category selected. Visibility of the system-code checkbox and the add-category button still follows the user check alone, so the new method starts by calling `sub_RefreshSystemCode`. That keeps that method's name and behaviour for any other caller.

"Real category selected" needs one definition. Today the drop-down handlers test `SelectedValue == "0"`, while the grid's DataBound tests `SelectedIndex == 0`. The header item, probably added by the shared drop-down filler, likely satisfies both. I treat a selection as the header when the index is 0 or below, or when the value is "0". Including the index -1 matters because `dgv_Primary_SelectedIndexChanged` can clear the selection when no item matches the row's category text. In that case adding a title must not stay enabled.

An alternative is to keep the handlers and patch each faulty branch: add a system-code check to the drop-down handler, a header check to the deleted handler, and so on. That keeps the rules spread over eight places, and the next handler added would repeat the problem. Another option is to put everything in `dgv_Primary_DataBound`, since most handlers rebind the grid. But the Cancel command, the status change and the deleted toggle do not necessarily rebind in the handler, and a rebind that happens later in the page cycle would be a fragile thing to rely on. So the rules live in their own method. DataBound calls it too, replacing its single `SelectedIndex == 0` check, so every rebind ends in the same state as an explicit action.

Page_Load calls the rules once on the first request, after the categories, user check and deleted count are loaded, so the starting state follows the same rules. Postbacks do not need that call, because every state-changing handler now ends with it.

In the status handler, the whole block of per-control ifs collapses to one call. The `ddv_Primary.Enabled = false` check for the header value "0" belongs to the details view, not the toolbar, so it stays and keeps its exact `SelectedValue == "0"` test. `btn_Add_Title.Visible = true` stays as well. The old `btn_Add_Category.Visible = true` goes, since the user check now decides it for both status values.

In the drop-down handler, the manual enabling and the duplicated header checks go. The second header check only hid an already hidden details view. The handler still shows the title button, rebinds, deselects and records `LookUpCategoryNo`. The deleted toggle keeps its saving of `hf_LookupCategory`, the read-only switch and the deselect, and delegates the rest. In `cbx_SystemCode_CheckedChanged`, both branches keep flag handling, reloading, selecting and hiding, and the common tail calls the rules after rereading the count. The Cancel command, the category insert, the add-category click and the grid's row selection each end with the same call.

Some behaviour changes on purpose, and the comments must say so. Turning system codes on selects index 0, and the old handler then forced `btn_Add_Title.Enabled = true` after its own rebind. Now that index counts as the header, so adding a title waits until a category is chosen, matching the drop-down and DataBound rules. Turning system codes off probably also leaves the header selected after the reload, so adding titles stays disabled as before. The add-category click sets index 0, so the title button is still disabled while a category is being added, and the comment there stays true. After a category insert, the typed category is selected, so the title button comes back enabled as before.

Examples. A system-code user shows system codes, then picks a category with value "12". Today `btn_Add_Category.Enabled` ends true. With the shared rules, `systemCodes` is true, so it ends false. Another example: the first item is selected, the user ticks Deleted and then unticks it. Today `btn_Add_Title.Enabled` ends true. Now `IsHeaderSelected()` returns true, so it ends false, and the category list and status choice are enabled again. A user whose session number is not one of the three allowed values switches status to "0". Today the add-category button becomes visible but disabled. Now `sub_RefreshSystemCode` hides it.

Edge cases: an empty grid still runs DataBound and so still reaches the rules, as the old title check did. `rbt_CurrentStatus.SelectedValue` may be empty on the first request if the markup sets no default. That counts as not inactive, which matches the old handlers, since they only reacted to "0".

A test should pin the three examples above. It should also check that status "0" disables the category list, both checkboxes, the count label and both add buttons, and that status "1" with system codes shown still leaves adding categories off. Finally, Cancel after an add-category click should restore the saved category and enable adding titles only if that category is not the header.

@@ -97,6 +97,7 @@
             }
             sub_RefreshSystemCode();
             sub_DeletedCount();
+            sub_RefreshToolbar();
         }
     }
 
@@ -129,6 +130,48 @@
         }
     }
 
+    /// <summary>
+    /// Applies one set of toolbar rules from the current control state, so every handler and every
+    /// grid rebind leaves the add buttons, category list, status choice, checkboxes and deleted
+    /// count in the same state for the same situation.
+    /// </summary>
+    protected void sub_RefreshToolbar()
+    {
+        // Visibility of the system-code checkbox and the add-category button follows the user
+        // check alone, for either status value.
+        sub_RefreshSystemCode();
+
+        bool inactive = rbt_CurrentStatus.SelectedValue == "0";
+        bool deleted = cbx_Deleted.Checked;
+        bool systemCodes = cbx_SystemCode.Checked;
+        bool headerSelected = IsHeaderSelected();
+
+        // Inactive codes are view-only, so the filters that belong to the active list are locked.
+        cbx_Deleted.Enabled = !inactive;
+        cbx_SystemCode.Enabled = !inactive;
+        lbl_DeletedCount.Enabled = !inactive;
+
+        // The deleted view locks the category list and status choice so the grid stays on deleted
+        // rows.
+        ddl_LookupCategory.Enabled = !inactive && !deleted;
+        rbt_CurrentStatus.Enabled = !deleted;
+
+        // Categories cannot be added while inactive or deleted rows, or system codes, are shown.
+        btn_Add_Category.Enabled = !inactive && !deleted && !systemCodes;
+
+        // Titles also need a real category; the header item or an empty selection blocks them.
+        btn_Add_Title.Enabled = !inactive && !deleted && !headerSelected;
+    }
+
+    /// <summary>
+    /// True when no real category is chosen: the first item, an item with value "0", or no
+    /// selection at all.
+    /// </summary>
+    private bool IsHeaderSelected()
+    {
+        return ddl_LookupCategory.SelectedIndex <= 0 || ddl_LookupCategory.SelectedValue == "0";
+    }
+
     protected void sub_RefreshCategory()
     {
         // Names and values are parallel arrays matched by position; the SystemCode value comes
@@ -145,10 +188,6 @@
         hf_LookupCategory.Value = ddl_LookupCategory.SelectedItem.ToString();
         hf_LookupCategoryNo.Value = ddl_LookupCategory.SelectedValue;
         btn_Add_Title.Visible = true;
-        btn_Add_Category.Visible = true;
-
-        btn_Add_Title.Enabled = true;
-        btn_Add_Category.Enabled = true;
 
         // The grid is rebound for the new category with no row selected, and the details view
         // stays hidden until a row is picked.
@@ -156,23 +195,11 @@
         dgv_Primary.SelectedIndex = -1;
         ddv_Primary.Visible = false;
         dgv_Primary.Visible = true;
-
-        if (ddl_LookupCategory.SelectedValue == "0")           // List Header
-        {
-            btn_Add_Title.Enabled = false;
-        }
-        else
-        {
-            btn_Add_Title.Enabled = true;
-        }
-        if (ddl_LookupCategory.SelectedValue == "0")           // List Header
-        {
-            ddv_Primary.Visible = false;
-        }
         LookUpCategoryNo = ddl_LookupCategory.SelectedIndex;
 
-        // The user check runs last, so it can hide the add-category button that was just shown.
-        sub_RefreshSystemCode();
+        // The shared toolbar rules run last: they apply the user check, block adding titles for the
+        // header item and keep adding categories off while system codes are shown.
+        sub_RefreshToolbar();
     }
 
     protected void dgv_Primary_SelectedIndexChanged(object sender, EventArgs e)
@@ -188,7 +215,8 @@
         // here.
         Button but_Cancel = (Button)ddv_Primary.Rows[12].Cells[0].Controls[2];
         but_Cancel.Enabled = false;
-
+        // The drop-down selection may have moved to the row's category, or been cleared.
+        sub_RefreshToolbar();
     }
 
     protected void ddv_Primary_ItemCommand(object sender, DetailsViewCommandEventArgs e)
@@ -223,7 +251,9 @@
             {
                 ddl_LookupCategory.SelectedValue = hf_LookupCategoryNo.Value;
             }
-            btn_Add_Title.Enabled = true;
+            // The restored category decides whether titles can be added, instead of always
+            // enabling the button.
+            sub_RefreshToolbar();
         }
 
         if (e.CommandName == "Edit")
@@ -272,7 +302,7 @@
             TextBox txt_RM_Plan = (TextBox)ddv_Primary.FindControl("txt_LookupCategory");
             hf_LookupCategory.Value = txt_RM_Plan.Text;
             ddl_LookupCategory.Items.FindByText(hf_LookupCategory.Value).Selected = true;
-            btn_Add_Title.Enabled = true;
+            sub_RefreshToolbar();
         }
         dgv_Primary.Visible = true;
         dgv_Primary.DataBind();
@@ -296,18 +326,18 @@
         ddl_LookupCategory.SelectedIndex = 0;
         ddv_Primary.ChangeMode(DetailsViewMode.Insert);
         hf_InsertOption.Value = "Category";
-        btn_Add_Title.Enabled = false;
+        // The first item is now selected, so the toolbar rules leave adding titles disabled.
+        sub_RefreshToolbar();
     }
 
     protected void rbt_CurrentStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Each status change closes the details view and rebuilds the toolbar state: value "0"
-        // disables the add buttons, both checkboxes, the category list and the count label, while
-        // "1" re-enables them and reapplies the user check.
+        // Each status change closes the details view and reapplies the shared toolbar rules: value
+        // "0" disables the add buttons, both checkboxes, the category list and the count label,
+        // "1" re-enables them, and the user check runs for either value.
         ddv_Primary.ChangeMode(DetailsViewMode.ReadOnly);
 
         btn_Add_Title.Visible = true;
-        btn_Add_Category.Visible = true;
 
         dgv_Primary.SelectedIndex = -1;
         dgv_Primary.Visible = true;
@@ -315,82 +345,17 @@
 
         if (ddl_LookupCategory.SelectedValue == "0")           // List Header
         {
-            btn_Add_Title.Enabled = false;
-        }
-        else
-        {
-            btn_Add_Title.Enabled = true;
-        }
-        if (ddl_LookupCategory.SelectedValue == "0")           // List Header
-        {
             ddv_Primary.Enabled = false;
         }
 
-        if (rbt_CurrentStatus.SelectedValue == "0")
-        {
-            btn_Add_Title.Enabled = false;
-        }
-        if (rbt_CurrentStatus.SelectedValue == "0")
-        {
-            btn_Add_Category.Enabled = false;
-        }
-        else
-        {
-            btn_Add_Category.Enabled = true;
-        }
-        if (rbt_CurrentStatus.SelectedValue == "0")
-        {
-            cbx_Deleted.Enabled = false;
-        }
-        else
-        {
-            cbx_Deleted.Enabled = true;
-        }
-  
-        if (rbt_CurrentStatus.SelectedValue == "0")
-        {
-            cbx_SystemCode.Enabled = false;
-        }
-        else
-        {
-            cbx_SystemCode.Enabled = true;
-        }
-        
-        if (rbt_CurrentStatus.SelectedValue == "0")
-        {
-            ddl_LookupCategory.Enabled = false;
-        }
-        else
-        {
-            ddl_LookupCategory.Enabled = true;
-        }
-        if (rbt_CurrentStatus.SelectedValue == "0")
-        {
-            lbl_DeletedCount.Enabled = false;
-        }
-        else
-        {
-            lbl_DeletedCount.Enabled = true;
-        }
-        if (rbt_CurrentStatus.SelectedValue == "1")
-        {
-            sub_RefreshSystemCode();
-        }
         // With system codes shown, adding categories stays disabled for either status value.
-        if (cbx_SystemCode.Checked && rbt_CurrentStatus.SelectedValue == "0")
-        {
-            btn_Add_Category.Enabled = false;
-        }
-        if (cbx_SystemCode.Checked && rbt_CurrentStatus.SelectedValue == "1")
-        {
-            btn_Add_Category.Enabled = false;
-        }
+        sub_RefreshToolbar();
     }
 
     protected void dgv_Primary_DataBound(object sender, EventArgs e)
     {
         GridView gridPrimary = dgv_Primary;
-        // Footer and row colors are set only when rows exist; the add-title check below runs even
+        // Footer and row colors are set only when rows exist; the toolbar refresh below runs even
         // for an empty grid.
         if (gridPrimary.Rows.Count > 0)
         {
@@ -428,12 +393,9 @@
                 }
             }
         }
-        // Index 0 is treated like the header item, so adding titles is blocked after any rebind
-        // that leaves the first category selected.
-        if (ddl_LookupCategory.SelectedIndex == 0)
-        {
-            btn_Add_Title.Enabled = false;
-        }
+        // Every rebind reapplies the toolbar rules; index 0 is treated like the header item, so
+        // adding titles is blocked after any rebind that leaves the first category selected.
+        sub_RefreshToolbar();
     }
 
     protected void sub_DeletedCount()
@@ -459,30 +421,13 @@
     protected void cbx_Deleted_CheckedChanged(object sender, EventArgs e)
     {
         // Turning the deleted view on locks the add buttons, category list and status choice so
-        // the grid stays on deleted rows; turning it off restores them.
+        // the grid stays on deleted rows; turning it off restores them under the shared toolbar
+        // rules, which keep adding titles off for the header item and adding categories off while
+        // system codes are shown.
         hf_LookupCategory.Value = ddl_LookupCategory.SelectedItem.ToString();
         ddv_Primary.ChangeMode(DetailsViewMode.ReadOnly);
         dgv_Primary.Visible = true;
-        if (cbx_Deleted.Checked)
-        {
-            btn_Add_Category.Enabled = false;
-            btn_Add_Title.Enabled = false;
-            ddl_LookupCategory.Enabled = false;
-            rbt_CurrentStatus.Enabled = false;
-        }
-        else
-        {
-            btn_Add_Category.Enabled = true;
-            ddl_LookupCategory.Enabled = true;
-            btn_Add_Title.Enabled = true;
-            rbt_CurrentStatus.Enabled = true;
-        }
-        // With system codes shown, adding categories stays disabled even when leaving the deleted
-        // view, as the system-code handler also does.
-        if (cbx_Deleted.Checked == false && cbx_SystemCode.Checked)
-        {
-            btn_Add_Category.Enabled = false; 
-        }
+        sub_RefreshToolbar();
         dgv_Primary.SelectedIndex = -1;
     }
     protected void cbx_SystemCode_CheckedChanged(object sender, EventArgs e)
@@ -493,29 +438,25 @@
         if (cbx_SystemCode.Checked.ToString() == "True")
         {
             hf_SystemCode.Value = "1";
-            btn_Add_Category.Enabled = false;
             sub_RefreshCategory();
             ddl_LookupCategory.SelectedIndex = 0;
             hf_LookupCategory.Value = ddl_LookupCategory.SelectedItem.ToString();
             dgv_Primary.DataBind();
             dgv_Primary.Visible = true;
-            btn_Add_Title.Enabled = true;
         }
         else
         {
-            // Turning them off reloads with "0", hides the details view and disables adding titles
-            // until a category is chosen.
+            // Turning them off reloads with "0" and hides the details view.
             hf_SystemCode.Value = "0";
-            btn_Add_Category.Visible = true;
             sub_RefreshCategory();
             ddv_Primary.Visible = false;
-            btn_Add_Title.Enabled = false;
-            btn_Add_Category.Enabled = true;
-        }
-        // Both branches reread the deleted count with the new flag and return the details view to
-        // read-only.
+        }
+        // Both branches reread the deleted count with the new flag, return the details view to
+        // read-only and reapply the toolbar rules: adding categories is off while system codes are
+        // shown, and adding titles stays off until a category other than the first is chosen.
         sub_DeletedCount();
         ddv_Primary.ChangeMode(DetailsViewMode.ReadOnly);
+        sub_RefreshToolbar();
     }
 
     protected void ddv_Primary_DataBound(object sender, EventArgs e)
